On the dooring dashboard, an alert gauge with nothing to show looks the same as one reporting a real closed or off state. If no source channel is selected, or the current record carries no status, the handle and door gauges read Closed, the audio, haptic and visual information gauges read Off, and the visual warning gauge reads No. An operator can then take a missing signal for a measured result. These six gauges should show "--" in the neutral category in those cases. Real statuses must keep their present texts and categories.

The six alert gauges all answer the same kind of question: what state is this signal in at this record. At present each of them has only two or more definite answers and no way to say that it does not know. The handle gauge starts from HandleStateClosed and moves away from it only when the value reaches 1, 2 or 3. The door, audio, haptic, visual information and visual warning gauges compare the status with 1 and treat everything else as the inactive state.

The reason this goes wrong is how a missing value travels. RetrieveChannelValue turns an absent channel into NaN, so by the time a gauge branch sees it, it is a number that equals nothing and exceeds nothing. For the handle that means every >= test fails and the fallback text wins. For the others the comparison with 1 is not equal, so the inactive text is returned. The information that nothing was there is still available at that point; the branches just do not look at it.

Take the door gauge with three records. A status of 1 gives DoorStateOpen and a status of 0 gives DoorStateClosed, both correct. A record with no door status gives NaN, and the answer is again DoorStateClosed. With the new check the first two records give exactly the same texts, and the third gives "--". The handle behaves alike: a status of 2 still gives HandleStateLatch with the OK category, a status of 0 still gives HandleStateClosed, and NaN gives "--" where it gives HandleStateClosed today.

I want the distinction made where the text is chosen, not earlier. One alternative is to write a special marker number into the status channels whenever the source has no reading. That puts an invented value into the recorded data, and anything else that reads those channels, graphs or exports for instance, would probably have to learn about it. An absent status is already a faithful description of absent data, so the display is the right place to interpret it.

Another alternative is to have RetrieveChannelValue return null for a missing channel. Its result is already nullable, so that looks tempting. But the comment inside it states that a missing value becomes NaN on purpose, and the numeric gauges probably hand that result straight to the dashboard. Changing it would alter what they receive, which is outside this need. I keep the NaN convention and test for it.

Looking only for NaN is not quite enough, because of the visual warning. Its status is the outcome of an above, below, above sequence, not a direct conversion of one reading, and it is probably written from the stored sequence state even in records that have no reading at all. With no warning channel chosen, the gauge could then find a 0 and claim No for a signal nobody has configured. So the check also looks at the selected source channel and treats a null or empty one as no data, whatever the status channel holds.

Applying that same source check to all six gauges costs nothing and keeps one rule for the lot. For the other five, an unselected source most likely means no status is written anyway, so the two conditions agree. Where they could differ, for example if a status from an earlier configuration is still attached to a record, saying that there is no data is the safer answer, since the current settings no longer say where that number comes from.

When the warning channel is selected, I leave the existing meaning alone. A status of 0 says the sequence has not completed, and No is a truthful text for that, even in a record that happens to have no fresh reading. Only when the status itself is absent does the gauge fall to "--". I think that is the right line to draw: the gauge reports the sequence result if there is one, and admits it has none otherwise.

The five two-state gauges share one shape once the missing case is added: read the status, bail out if it is missing, pick one of two resource names. Writing the new condition five times over would be easy to get subtly wrong, so a local function GetAlertText takes the source channel, the status channel name and the two resource names. The haptic branch currently tests for equality first while the others test for inequality; both orders mean the same, and folding them together removes that small difference in reading. The handle gauge has four texts and its own categories, so it keeps its own body and only uses the shared IsStatusMissing test.

The category needs no extra work. It is set to Default before any gauge is handled, and the early return in the handle branch comes before any of the stage checks that would change it. The five two-state branches do not touch it either. It is an out parameter, which a local function cannot capture, so it is just as well that neither helper has to assign it.

For the text itself I use "--" as a constant instead of a new resource. It is a symbol and not a word, so it needs no translation, and a new resource entry would mean touching the resource files as well. It also stays clearly apart from the closed, off and no texts. The constant gets a short summary so that its purpose is clear where it is declared.

There is one visible side effect to accept. If some records carry an alert's status and others do not, the gauge alternates between its real text and "--". Today the same data alternates between On and Off, which is worse because it looks like the alert itself is switching. Holding the last known text would smooth this, but it would need state per gauge and would hide precisely the gap that this is meant to reveal, so I do not do it.

Since the returned object is a string both before and after, the dashboard should take it without trouble. What still has to be checked is whether anything compares the gauge text with the localised Closed, Off or No strings and relies on always getting one of them. I consider that unlikely, because those texts vary with the language. Two comments also need care: the one in RetrieveChannelValue that refers to the value.Value calls, and the one in the handle branch that says NaN shows Closed, as neither remains accurate.

A test should cover each of the six gauges with an active status, an inactive status and no status, and expect the active text, the inactive text and "--" in turn. The handle needs all of 0, 1, 2 and 3 with their categories, plus the missing case with Default. The most valuable single case is the visual warning with a status of 0 and no source selected, which must give "--", next to the same status with a source selected, which must still give No. That pair pins down why the check looks at the selection and not only at the number.

@@ -7,6 +7,7 @@
  * or derived channel depends on. The view model holds the shared state: TestInProgress,
  * PreviousHandleChannelValue, PreviousWarningChannelValue and LastPassFailValue. Every lifecycle
  * hook here except OnSessionScanFinished resets the last three through SetInitialValues.
+ * An alert gauge without a source channel or a status shows "--", not its closed or off text.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -28,6 +29,13 @@
     /// </summary>
     public class DooringTestService : TestServiceBase<DooringTestViewModel, DooringTestResult, DooringLineResult>
     {
+        #region Private Constants
+        /// <summary>
+        /// The text an alert gauge shows when there is no status to report.
+        /// </summary>
+        private const string NoDataText = "--";
+        #endregion
+
         #region Protected Methods
         /// <summary>
         ///  On Online Connection
@@ -533,8 +541,8 @@
             double? RetrieveChannelValue(string channelName)
             {
                 // Reads a derived channel by name. GNSS group records search every group. A
-                // missing value becomes NaN, so the nullable result is never null, and the later
-                // value.Value calls rely on that.
+                // missing value becomes NaN, so the nullable result is never null. The alert
+                // gauges recognise a missing status by that NaN, see IsStatusMissing.
                 MelmevoChannel channel = new MelmevoChannel(channelName);
                 double? value;
 
@@ -548,6 +556,26 @@
                 }
 
                 return value;
+            }
+
+            // A status is missing when no source channel is selected or the record holds no value
+            // for it. The source is checked as well, because the visual warning status can be
+            // written as 0 even when there is no source channel behind it.
+            static bool IsStatusMissing(ChannelInfo sourceChannel, double? status) =>
+                sourceChannel == null || sourceChannel.IsEmpty || !status.HasValue || double.IsNaN(status.Value);
+
+            // Gives the text of a two-state alert gauge: the active text for a status of 1, the
+            // inactive text for any other status and the no-data text for a missing one.
+            string GetAlertText(ChannelInfo sourceChannel, string statusChannelName, string activeResourceName, string inactiveResourceName)
+            {
+                double? status = RetrieveChannelValue(statusChannelName);
+
+                if (IsStatusMissing(sourceChannel, status))
+                {
+                    return NoDataText;
+                }
+
+                return GetResource(status.Value.Compare(1) == ValueIs.Equal ? activeResourceName : inactiveResourceName);
             }
 
             // The category starts as Default. Branches that do not set it leave it that way, and
@@ -571,9 +599,15 @@
                 //Retrieve Channel
                 value = RetrieveChannelValue("HandleStatusChannel");
 
-                // Closed is the fallback. A NaN value fails every >= test and also shows Closed
-                // with the Default category. Open and Latch count as OK, and Operation counts as
-                // InProgress.
+                // Without a status the handle position is unknown, so the gauge shows the no-data
+                // text with the Default category instead of claiming that the handle is closed.
+                if (IsStatusMissing(dooringSettings.HandleChannel, value))
+                {
+                    return NoDataText;
+                }
+
+                // Closed is the fallback for a status below 1 and keeps the Default category.
+                // Open and Latch count as OK, and Operation counts as InProgress.
                 answer = GetResource("HandleStateClosed");
 
                 if (value >= 3)
@@ -615,70 +649,33 @@
 
             if (string.Equals(key, "Gauge_DoorAlert", StringComparison.InvariantCultureIgnoreCase))
             {
-                value = RetrieveChannelValue("DoorStatusChannel");
-
-                // The door channel holds the thresholded 0 or 1. Anything other than 1 shows
+                // The door channel holds the thresholded 0 or 1. Any status other than 1 shows
                 // Closed.
-                if (value.Value.Compare(1) != ValueIs.Equal)
-                {
-                    return GetResource("DoorStateClosed");
-                }
-
-                return GetResource("DoorStateOpen");
+                return GetAlertText(dooringSettings.DoorChannel, "DoorStatusChannel", "DoorStateOpen", "DoorStateClosed");
             }
 
             if (string.Equals(key, "Gauge_AudioAlert", StringComparison.InvariantCultureIgnoreCase))
             {
-                value = RetrieveChannelValue("AudioStatusChannel");
-
-                // Same as the door gauge: only 1 shows On, and every other value shows Off.
-                if (value.Value.Compare(1) != ValueIs.Equal)
-                {
-                    return GetResource("StateOff");
-                }
-
-                return GetResource("StateOn");
+                // Same as the door gauge: only 1 shows On, and every other status shows Off.
+                return GetAlertText(dooringSettings.AudioChannel, "AudioStatusChannel", "StateOn", "StateOff");
             }
 
             if (string.Equals(key, "Gauge_HapticAlert", StringComparison.InvariantCultureIgnoreCase))
             {
-                value = RetrieveChannelValue("HapticStatusChannel");
-
-                // Like the other alert gauges, this compares the already-thresholded 0 or 1
-                // status against 1.
-                if (value.Value.Compare(1) == ValueIs.Equal)
-                {
-                    return GetResource("StateOn");
-                }
-
-                return GetResource("StateOff");
+                return GetAlertText(dooringSettings.HapticChannel, "HapticStatusChannel", "StateOn", "StateOff");
             }
 
             if (string.Equals(key, "Gauge_VisualInformation", StringComparison.InvariantCultureIgnoreCase))
             {
-                value = RetrieveChannelValue("VisualInformationStatusChannel");
-
                 // Visual information follows the same 0/1 rule as the other thresholded alerts.
-                if (value.Value.Compare(1) != ValueIs.Equal)
-                {
-                    return GetResource("StateOff");
-                }
-
-                return GetResource("StateOn");
+                return GetAlertText(dooringSettings.VisualInformationChannel, "VisualInformationStatusChannel", "StateOn", "StateOff");
             }
 
             if (string.Equals(key, "Gauge_VisualWarning", StringComparison.InvariantCultureIgnoreCase))
             {
-                value = RetrieveChannelValue("VisualWarningStatusChannel");
-
                 // The warning channel is 1 only once SetChannelVisualWarning has reached state 3,
                 // so this shows Yes only after the full above-below-above sequence.
-                if (value.Value.Compare(1) != ValueIs.Equal)
-                {
-                    return GetResource("No");
-                }
-
-                return GetResource("Yes");
+                return GetAlertText(dooringSettings.VisualWarningChannel, "VisualWarningStatusChannel", "Yes", "No");
             }
 
             /*For PassFail*/
